Several console tests press Cancel in a dialog but never check that cancelling did anything. The two children list tests that cancel a delete look only at the question's text, and the connection string dialog is cancelled with no look at the repository. Cancelling New, Export, Import or the open/close projects dialog is not covered beside their accepted cases. Cancelling must be shown to leave everything as it was: no object added or deleted, no file written, the project still open, nothing left to save. Otherwise an action that ignores Cancel goes unnoticed.

The tests here start the console's actions and answer their dialogs the way a user does. A user has two ordinary answers to most of these dialogs, and the second one, Cancel, is barely checked. Where it is used at all, it is a convenient way to get rid of a dialog whose text or appearance is the real subject.

The clearest case is the delete question in the children list. The test that clicks Beta's row indicator answers the message with Cancel, collects its texts and then asserts only that they contain "Beta" in quotes. The sorting test does the same with the focused child's name, plus a check on the current row. Neither looks at the folder afterwards.

Take the folder "Listed" with Alpha and Beta, and suppose the delete action went ahead whatever button was pressed. The question still names Beta, so the present assertion holds and the test passes with Beta gone. If the test saves the repository after the cancelled delete and reads the folder back, the same fault gives only Alpha where Alpha and Beta are expected, and the test fails for the right reason.

I want the save in there and not just a look at the objects in memory. A cancelled delete that marks the object without removing it from the list on screen would only do its harm at the next save. Calling SaveRepository and then reading through SavedProjectNames covers both the mark and the removal. The texts are still asserted exactly as they are, so the tests keep their original point.

The double click test has the same gap in another form. It cancels the connection string dialog, and its subject is that the next single click opens nothing. A cancelled dialog should also leave the repository unmodified, and IsModified states that directly. I put the check after both clicks, so it speaks for the single click as well. That loading the application and selecting a node do not themselves set the flag is probably so, but it has to be checked when the test is run.

For New, the accepted case is pinned down: "Second" is typed, the tree selects it and the saved folder holds First and Second. The cancelled case matters because an action like this may well create the object before it asks for the name, and then it has to take it back. So the new test types "Second" before pressing Cancel, which leaves the dialog with a perfectly good name it must not use.

After that cancel I check three things. The tree's selected node has the same text as before the action, the folder's active objects are First alone, and the folder read back after a save is First alone. I compare the node's text before and after instead of writing it out, since how a folder is labelled in the tree is not this test's business. If Cancel were treated as OK, the selected text would become "Second" and the first of these checks would fail.

Export and import go through the file dialog, and the helper for it takes the button as a parameter, so Cancel needs nothing new there. Its summary, however, says that the dialog gets the file name and is accepted, which stops being true once a test passes Cancel. I reword that sentence and leave the rest about the listing of the folder alone, because the dialog must be answered with the same care however it closes.

For a cancelled export the file name is still typed in. With "withheld.xml" in the test's own folder and Cancel pressed, the file must not exist afterwards. An action that read the dialog's file name without looking at its result would write it, and an empty name would hide that fault.

For a cancelled import the file has to be real and importable, or the test would prove little: an import that ignored Cancel could then simply fail to find its file. So the test follows the existing round trip, exporting the project and deleting it, and parts from it only at the last dialog. There the accepted import brings the project back, and the cancelled one must leave the folder empty, both in memory and after a save.

I considered importing while the original project is still in the folder, which would spare the delete. But then a name clash would come into play if the import did go ahead, and the failure might turn up as some message about names. With the folder empty, the outcome is plain: either the project is back or it is not.

The open/close dialog is the last one. Its accepted case removes the open project from the selected list, presses OK and finds the project closed. The cancelled case makes the same removal and presses Cancel, and the project must still be open. Making the removal first is what gives the test its worth, since a dialog that applied the list as it changes, or on any way of closing, would be caught.

I keep these as separate tests and do not fold the cancels into the accepted ones. A failure then names the action that ignores Cancel, and each test gets a folder of its own, "Declined", "Withheld", "Refused" and "Bench", so that what one leaves in the database does not disturb another. Closing the windows instead of pressing the button would be an alternative, but the button is what users press and what the delete tests use. That the New and open/close dialogs label theirs "Cancel" is probably so and shows at once when the tests run.

I leave out the form that maps unresolved references on import. What the console should do with a half-finished import when that form is cancelled is a decision about its behaviour, and a test should not make that decision by guessing. Everything added here rests on one rule that needs no such decision: cancelling leaves things as they were.

@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// The next file dialog, opened in the test's folder, gets the file name and is accepted. It is
+		/// The next file dialog, opened in the test's folder, gets the file name and then the click
+		/// on the button, which accepts it or, with Cancel, leaves the file name unused. It is
 		/// answered at the tick after Mono's dialog has listed its folder, once the list is shown, so
 		/// that nothing of its listing reaches the dialog once it is closed.
 		/// </summary>
@@ -227,6 +228,33 @@
 				form.SaveRepository();
 			});
 			Assert.Equal(new[] { "First", "Second" }, SavedProjectNames("New"));
+		}
+
+		/// <summary>
+		/// The New dialog cancelled after a name was typed adds nothing: the tree stays where it
+		/// was, and a save stores no object of that name.
+		/// </summary>
+		[Fact]
+		public void NewChildCancelledAddsNothing()
+		{
+			AddProject("Declined", "First");
+			RunConsole(form =>
+			{
+				CxRepositoryObject folder = FindObject(form, "Declined");
+				form.SelectObjectNode(folder);
+				TreeView tree = (TreeView)form.Controls.Find("tvMain", true)[0];
+				string selected = tree.SelectedNode.Text;
+				Answer<CxNewObjectDialog>(d =>
+				{
+					d.Controls.Find("edName", true)[0].Text = "Second";
+					Click(d, "Cancel");
+				});
+				CxDefaultAction.DoAction(folder.FindAction("NewChild"));
+				Assert.Equal(selected, tree.SelectedNode.Text);
+				Assert.Equal("First", Assert.Single(folder.ActiveObjects).Name);
+				form.SaveRepository();
+			});
+			Assert.Equal(new[] { "First" }, SavedProjectNames("Declined"));
 		}
 
 		[Fact]
@@ -277,6 +305,46 @@
 				form.SaveRepository();
 			});
 			Assert.Equal(new[] { "Traded" }, SavedProjectNames("Exchange"));
+		}
+
+		/// <summary>The export's file dialog cancelled, the file named in it is not written.</summary>
+		[Fact]
+		public void ExportCancelledWritesNoFile()
+		{
+			AddProject("Withheld", "Private");
+			string file = Path.Combine(m_Folder, "withheld.xml");
+			RunConsole(form =>
+			{
+				CxRepositoryObject project = FindObject(form, "Withheld", "Private");
+				AnswerFile(file, "Cancel");
+				CxDefaultAction.DoAction(project.FindAction("Export"));
+				Assert.False(File.Exists(file));
+			});
+		}
+
+		/// <summary>
+		/// The import's file dialog cancelled on a file that could be imported, the project in it
+		/// is not brought back.
+		/// </summary>
+		[Fact]
+		public void ImportCancelledAddsNothing()
+		{
+			AddProject("Refused", "Stored");
+			string file = Path.Combine(m_Folder, "stored.xml");
+			RunConsole(form =>
+			{
+				CxRepositoryObject project = FindObject(form, "Refused", "Stored");
+				AnswerFile(file, "Save");
+				CxDefaultAction.DoAction(project.FindAction("Export"));
+				Assert.True(File.Exists(file));
+				AnswerMessage("OK");
+				CxDefaultAction.DoAction(project.FindAction("Delete"));
+				AnswerFile(file, "Cancel");
+				CxDefaultAction.DoAction(FindObject(form, "Refused").FindAction("Import"));
+				Assert.Empty(FindObject(form, "Refused").ActiveObjects);
+				form.SaveRepository();
+			});
+			Assert.Empty(SavedProjectNames("Refused"));
 		}
 
 		/// <summary>
@@ -346,6 +414,25 @@
 				Assert.True(project.IsClosed);
 			});
 		}
+
+		/// <summary>A project taken off the dialog's list stays open when the dialog is cancelled.</summary>
+		[Fact]
+		public void OpenCloseDialogCancelledLeavesTheProjectOpen()
+		{
+			AddProject("Bench", "InUse");
+			RunConsole(form =>
+			{
+				CxRepositoryObject project = FindObject(form, "Bench", "InUse");
+				CxDefaultAction.DoAction(project.FindAction("ProjectOpen"));
+				Answer<DalvoTra.BaseEntityClasses.Gui.CxProjectOpenCloseDialog>(d =>
+				{
+					AllControls(d).OfType<CxDualListFrame>().Single().RemoveFromSelected(0);
+					Click(d, "Cancel");
+				});
+				CxDefaultAction.DoAction(FindObject(form, "Bench").FindAction("ProjectOpenClose"));
+				Assert.False(project.IsClosed);
+			});
+		}
 		[Fact]
 		public void EditShowsTheObjectInItsDialog()
 		{
@@ -477,8 +564,11 @@
 				ControlSuiteTests.Press(cells, new Point(5, cells.GetRowDisplayRectangle(1, false).Y + 5), 0x0201, 0x0202);
 				AnswerMessage("Cancel", texts);
 				ClickEditDelete(form);
+				form.SaveRepository();
 			});
 			Assert.Contains("\"Beta\"", Assert.Single(texts));
+			// Cancelled, the delete leaves both.
+			Assert.Equal(new[] { "Alpha", "Beta" }, SavedProjectNames("Listed"));
 		}
 
 		/// <summary>
@@ -503,7 +593,10 @@
 				ClickEditDelete(form);
 				Assert.Equal(1, cells.CurrentCell.RowIndex);
 				Assert.Contains("\"" + focused + "\"", Assert.Single(texts));
-			});
+				form.SaveRepository();
+			});
+			// Cancelled, the delete leaves both.
+			Assert.Equal(new[] { "Alpha", "Beta" }, SavedProjectNames("Ordered"));
 		}
 
 		/// <summary>
@@ -550,6 +643,8 @@
 				Answer<MSDASC.DataLinkForm>(d => Click(d, "Cancel"));
 				ControlSuiteTests.Press(cells, at, 0x0201, 0x0202, 0x0203);
 				ControlSuiteTests.Press(cells, at, 0x0201, 0x0202);
+				// The cancelled dialog left nothing to save.
+				Assert.False(form.Repository.IsModified);
 			});
 		}
 
